On the prescription history card, the payment method caption disappears when patient pay should not be displayed, but the payment method value next to it stays. That leaves a value with no caption, for sighted users and for screen readers alike, while the price row above hides completely.

The caption and value of any row should always appear and disappear together, and it should be hard to build a row where they do not. Row order, captions, value texts, styles and the heading stay as they are, and code that creates the card must need no change.

The card is assembled from pairs of calls, one to CreateCaptionLabel and one to CreateValueLabel, each given a row number by hand. Both factories take an optional visibility converter and bind IsVisible only when one is passed. So whether a row hides as a whole depends on the author giving the same converter twice, in two separate calls, and nothing complains when one of them is left out.

That is exactly what goes wrong in the last row. The price row passes patientPayDisplayConverter to both its caption and its value. The payment method row passes it to the caption only, and the value call stops after patientPaymentMethodConverter. The parameter defaults to null, the if in the factory is skipped, and the value label keeps the default IsVisible of true whatever the prescription says.

The comment inside CreateCaptionLabel makes the intent clear: the price and payment-method rows pass a visibility converter so that both hide together when patient pay should not be shown. The caption side honours that and the value side does not, so this is an oversight and not a design choice. I treat the comment as the specification and bring the behaviour into line with it.

Take a prescription for which patientPayDisplayConverter gives false. Today the price caption, the price value and the payment method caption all get IsVisible false, while the payment method value stays true and shows whatever patientPaymentMethodConverter returns. If that is a non-empty text, it sits alone in the right-hand column. If it is empty, the fault is harder to see, but the label is still there and still marked as part of the accessible tree.

With the new construction the same prescription gives false for all four labels, so both rows go away completely. For a prescription where the converter gives true, all four are shown, which is also what happens today. The only difference a user can notice is therefore the payment method value vanishing in the case where its caption already vanishes.

The smallest cure is to pass the missing converter in that one call. It would work, but it leaves the arrangement that allowed the slip: the next conditional row would again need the same argument in two places. I prefer to make the row the unit. A single AddRow takes the caption key, the value converter and, at most once, the visibility converter, and binds both labels inside the same if. A half-hidden row can then no longer be written by forgetting an argument.

Another option is to wrap each caption and value in a container of their own and bind IsVisible on that. It needs only one binding per row, but every container would then have to repeat the 150-unit and star columns to keep the values aligned, and it adds seven layouts to a card that is probably repeated many times in a history list. Two bindings on direct children of the existing grid are cheaper and leave the visual tree as it is.

Once a row is built in one place, the hand-kept numbers have no reason to exist either. Today the grid declares eight auto rows up front and each call repeats its index from 1 to 7, so inserting a row means renumbering all the calls below it and extending the definitions. I let the grid start with a single auto row for the drug name, and AddRow reads RowDefinitions.Count as its index before appending another auto row.

The arithmetic comes out the same. On the first call the count is 1, so the status pair lands in row 1 and the definitions grow to two. The seventh call finds a count of 7, puts the payment method pair in row 7 and leaves eight auto rows, as now. The index has to be read before the new definition goes in; the other way round every pair would move down by one and an empty row would sit under the heading.

With placement and visibility handled by AddRow, the two factories shrink to what their names promise. CreateCaptionLabel only needs the text key, and CreateValueLabel only needs its converter. Both are private, so nothing outside the control can depend on the old parameters. The class is partial, however, so it is worth a quick check that the other part does not call them; it most likely does not, since its constructor simply calls InitializeComponent.

I keep the order of work within a row as it is today. The caption goes into the grid before the value, so the children, and probably the reading order of a screen reader, do not change. All bindings are still set before a label joins the grid, which means the labels pick up the grid's binding context in the same way. The IsVisible binding goes through PrescriptionBinding like every other one, so it follows a later change of Prescription as well.

That last point matters for how the card is used. The history template creates the item with the parameterless constructor and only then binds Prescription to the current list entry. Visibility must therefore react to a value arriving after construction, and possibly to a different one if the item is reused. A check made once while building the card would be wrong here, and a binding covers both situations. Neither the constructor nor the Prescription property is touched.

Before a prescription arrives, patientPayDisplayConverter may be asked about a null value. It already faces that today through three bindings, so a fourth brings no new kind of input. Rows without a condition still get no IsVisible binding at all and stay visible, as they are now. Some comments also have to follow: the file header speaks of label factories, the summary of InitializeComponent describes fixed rows, the value factory's summary talks about column 1, and the remark on hiding together belongs with the code that now guarantees it.

A test should build the card with the needed application resources in place and set a prescription for which patient pay is not displayed. It should then assert that caption and value in rows 6 and 7 are all hidden, and that rows 1 to 5 are shown. Switching the same instance to a prescription with patient pay displayed should bring all four labels back. I would also pin the structure: eight row definitions, fifteen children, and captions in column 0 with their values in column 1 of the same row.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered card in code that shows one prescription as a drug-name heading over seven
  * caption/value rows in a two-column grid. InitializeComponent creates one instance of each
- * converter, registers it in the control's Resources, and passes it to the label factories. Each
+ * converter, registers it in the control's Resources, and passes it to the code that builds the
+ * labels. A caption and its value are added, placed and hidden together as one row. Each
  * caption gets fixed translated text. Each value label reads the control's Prescription through
  * its own converter. Styles and the border color are looked up in application resources while the
  * card is built, so those keys must exist before the control is constructed.
@@ -20,9 +21,10 @@
 public partial class PrescriptionHistoryItem: ContentView
 {
     /// <summary>
-    /// Builds the card in code: a 150-wide caption column and a star value column, eight auto rows.
-    /// Row 0 is the drug name spanning both columns, rows 1-7 are caption/value pairs. Every value
-    /// binds to this control's Prescription through a converter.
+    /// Builds the card in code: a 150-wide caption column and a star value column. Row 0 is the
+    /// drug name spanning both columns; the caption/value pairs follow below it in the order they
+    /// are added, each in an auto row of its own. Every value binds to this control's Prescription
+    /// through a converter.
     /// </summary>
     private void InitializeComponent()
     {
@@ -70,15 +72,8 @@
                 new ColumnDefinition(new GridLength(150)),
                 new ColumnDefinition(GridLength.Star)),
             HorizontalOptions = LayoutOptions.FillAndExpand,
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)),
+            // Only the drug name row; AddRow appends one more for each caption/value pair.
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
             VerticalOptions = LayoutOptions.FillAndExpand
         };
 
@@ -94,47 +89,59 @@
         drugNameLabel.SetBinding(Label.TextProperty, PrescriptionBinding(drugNameConverter));
         grid.Children.Add(drugNameLabel);
 
-        grid.Children.Add(CreateCaptionLabel(1, "PrescriptionItem_StatusLabel"));
-        grid.Children.Add(CreateValueLabel(1, statusConverter));
-
-        grid.Children.Add(CreateCaptionLabel(2, "PrescriptionItem_RxLabel"));
-        grid.Children.Add(CreateValueLabel(2, rxConverter));
-
-        grid.Children.Add(CreateCaptionLabel(3, "PrescriptionItem_AutofillLabel"));
-        grid.Children.Add(CreateValueLabel(3, autofillConverter));
-
-        grid.Children.Add(CreateCaptionLabel(4, "PrescriptionItem_QuantityLabel"));
-        grid.Children.Add(CreateValueLabel(4, quantityConverter));
-
-        grid.Children.Add(CreateCaptionLabel(5, "PrescriptionItem_SoldLabel"));
-        grid.Children.Add(CreateValueLabel(5, soldConverter));
-
-        grid.Children.Add(CreateCaptionLabel(6, "PrescriptionItem_PriceLabel", patientPayDisplayConverter));
-        grid.Children.Add(CreateValueLabel(6, patientPayConverter, patientPayDisplayConverter));
-
-        grid.Children.Add(CreateCaptionLabel(7, "PrescriptionItem_PaymentMethod", patientPayDisplayConverter));
-        grid.Children.Add(CreateValueLabel(7, patientPaymentMethodConverter));
+        AddRow(grid, "PrescriptionItem_StatusLabel", statusConverter);
+        AddRow(grid, "PrescriptionItem_RxLabel", rxConverter);
+        AddRow(grid, "PrescriptionItem_AutofillLabel", autofillConverter);
+        AddRow(grid, "PrescriptionItem_QuantityLabel", quantityConverter);
+        AddRow(grid, "PrescriptionItem_SoldLabel", soldConverter);
+        // Price and payment method only make sense when patient pay should be shown.
+        AddRow(grid, "PrescriptionItem_PriceLabel", patientPayConverter, patientPayDisplayConverter);
+        AddRow(grid, "PrescriptionItem_PaymentMethod", patientPaymentMethodConverter, patientPayDisplayConverter);
 
         frame.Content = grid;
         Content = frame;
     }
 
     /// <summary>
+    /// Appends an auto row below the existing ones and fills it with a caption and its value. The
+    /// visibility converter, when given, governs both labels, so a row never shows one without the
+    /// other; without it the row is always shown.
+    /// </summary>
+    private static void AddRow(Grid grid, string captionKey, IValueConverter valueConverter,
+        IValueConverter visibilityConverter = null)
+    {
+        // The count before appending is the index of the new row.
+        var row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        var caption = CreateCaptionLabel(captionKey);
+        Grid.SetRow(caption, row);
+        Grid.SetColumn(caption, 0);
+
+        var value = CreateValueLabel(valueConverter);
+        Grid.SetRow(value, row);
+        Grid.SetColumn(value, 1);
+
+        if (visibilityConverter != null)
+        {
+            caption.SetBinding(VisualElement.IsVisibleProperty, PrescriptionBinding(visibilityConverter));
+            value.SetBinding(VisualElement.IsVisibleProperty, PrescriptionBinding(visibilityConverter));
+        }
+
+        grid.Children.Add(caption);
+        grid.Children.Add(value);
+    }
+
+    /// <summary>
     /// The caption text is translated once, when the label is built, and the same string is reused
     /// as the accessibility name and help text, so a later language change does not update it here.
     /// </summary>
-    private static Label CreateCaptionLabel(int row, string textKey, IValueConverter visibilityConverter = null)
+    private static Label CreateCaptionLabel(string textKey)
     {
         var label = new Label();
-        Grid.SetRow(label, row);
-        Grid.SetColumn(label, 0);
         AutomationProperties.SetHelpText(label, Translate(textKey));
         AutomationProperties.SetIsInAccessibleTree(label, true);
         AutomationProperties.SetName(label, Translate(textKey));
-        // Only the price and payment-method rows pass a visibility converter, so both hide
-        // together when patient pay should not be shown.
-        if (visibilityConverter != null)
-            label.SetBinding(VisualElement.IsVisibleProperty, PrescriptionBinding(visibilityConverter));
         label.LineBreakMode = LineBreakMode.TailTruncation;
         label.Style = GetResource<Style>("PrescriptionLabelStyle");
         label.Text = Translate(textKey);
@@ -143,19 +150,14 @@
 
     /// <summary>
     /// Text, accessibility name and help text get separate bindings through the same converter, so
-    /// all three follow Prescription changes together; column 1 takes whatever width remains after
-    /// the 150-unit caption column.
+    /// all three follow Prescription changes together.
     /// </summary>
-    private static Label CreateValueLabel(int row, IValueConverter converter, IValueConverter visibilityConverter = null)
+    private static Label CreateValueLabel(IValueConverter converter)
     {
         var label = new Label();
-        Grid.SetRow(label, row);
-        Grid.SetColumn(label, 1);
         label.SetBinding(AutomationProperties.HelpTextProperty, PrescriptionBinding(converter));
         AutomationProperties.SetIsInAccessibleTree(label, true);
         label.SetBinding(AutomationProperties.NameProperty, PrescriptionBinding(converter));
-        if (visibilityConverter != null)
-            label.SetBinding(VisualElement.IsVisibleProperty, PrescriptionBinding(visibilityConverter));
         label.LineBreakMode = LineBreakMode.TailTruncation;
         label.Style = GetResource<Style>("BaseLabel");
         label.SetBinding(Label.TextProperty, PrescriptionBinding(converter));
